The table defaults are only half reachable. The content row default can be had as a finished style, and formatting code already falls back to the finished table style for missing borders. The header, footer and alternate-row defaults exist only as builders that need a parent. The values behind them are bare literals inside the builders: cell border widths of 0.3 and 0.5 points and the orange alternate background. Code that has to mirror or fall back to these defaults should be able to get them as finished styles and as named values. The look of every table must stay exactly as it is today.

The style sheet holds the document defaults. For tables it offers `DefaultTableStyleBuilder` with a finished counterpart `DefaultTableStyle()`, and `DefaultContentRowStyleBuilder` with `DefaultContentRowStyle()`. The alternate-row, header and footer defaults have only their builder functions. Each takes a parent `StyleBuilder` and goes through the private `CellStyle` helper. That helper takes the border width as a bare float, `0.3f` or `0.5f`, and wraps it in `XUnit.FromPoint`. The alternate background is an inline `Color.FromRgba(1, 0.6, 0.2, 1)`.

This shapes what callers can do. Table formatting falls back to `DefaultTableStyle().BorderBottom` when a border is missing, and the table builder applies `DefaultContentRowStyle()` to its formatting. Any code that wants the same kind of fallback for a header or footer cell has to rebuild the chain itself. That means picking a parent and calling `BuildForTable`, and it can easily pick a different parent from the one the table builder uses. Code that wants only the alternate colour or the cell border width has to copy the literal. The file already shows the better pattern: `DefaultBorderWidth`, `DefaultBorderColor` and `DefaultUrlColor` are public fields that the cell, row, border and URL builders read directly.

So I add three public readonly fields next to those: `DefaultAltRowBackColor` with the orange value, `DefaultCellBorderWidth` at 0.3 points, and `DefaultAltRowBorderWidth` at 0.5 points. `CellStyle` then takes an `XUnit` border width and passes it straight to `SetBorder`. `DefaultTableStyleBuilder` already calls `SetBorder` with an `XUnit`, so that overload exists. Each caller of `CellStyle` passes the named field instead of a float. The alternate builder uses `DefaultAltRowBackColor` for `SetBackColor`. The values are the same as before, so the built styles do not change.

I could have left `CellStyle` taking a float and made the fields floats. That would break with the neighbouring public fields, which are all `XUnit`, `Stroke` or `Color`, and it would keep the conversion hidden in the helper. I keep the padding of 1 and the header minimum height of 20 as literals. The exact parameter types of `SetPaddingLeft` and `SetTableCellMinHeight` are not settled here, and naming them is not needed for this task.

Next come three finished-style accessors in the same shape as `DefaultContentRowStyle()`, each placed right after its builder. The parent each one uses matters most. The table builder chains the alternate row onto the content row builder. So `DefaultAltRowStyle()` builds `DefaultAltRowStyleBuilder(DefaultContentRowStyleBuilder(null))` and inherits the left/top alignment the content row sets. The header builder's parent is the table style builder, so `DefaultTableHeaderStyle()` passes `DefaultTableStyleBuilder()`. The footer builder is created with a null parent, so `DefaultTableFooterStyle()` passes null, just as `DefaultContentRowStyle()` does. `BuildForTable` with a null parent probably falls back to the table default inside the style builder, which is why the existing content-row accessor works. I mirror it rather than inventing a new resolution path.

For the header, the table style sets its border with `Stroke.None`, but `CellStyle` sets a solid border on top of it. So the finished header style should show a solid black border of 0.3 points, not the table's absent frame. That is a good thing for a test to pin down, together with the minimum height of 20 and centred horizontal and vertical alignment. For the alternate row, a test should check that the back colour equals `DefaultAltRowBackColor`, the border width equals 0.5 points, and the horizontal alignment is left, inherited through the content row. For the footer, a test should check the white background, the 0.3-point solid border and truncating overflow.

Two worked examples. Today, getting the header border width means writing `StyleSheet.DefaultTableHeaderStyleBuilder(StyleSheet.DefaultTableStyleBuilder()).BuildForTable()` and reading the border, which gives 0.3 points solid black. With the accessor, `DefaultTableHeaderStyle()` gives the same 0.3 points, and it equals `DefaultCellBorderWidth`. Today the alternate row's background is only reachable by building `DefaultAltRowStyleBuilder(...)` and reading the colour, RGBA (1, 0.6, 0.2, 1). Afterwards `DefaultAltRowBackColor` holds that value directly, and `DefaultAltRowStyle()` yields it together with a 0.5-point border.

Nothing existing changes signature except the private `CellStyle`, and all its callers are in this class. `DefaultContentRowStyle()`, `DefaultTableStyle()` and every builder keep their names, parameters and results. The table builder's calls with its own parent builders keep working and produce identical styles.

The new fields sit above `_defaultStyle` in the class. Only methods read them, never static initialisers, so initialisation order does not matter. The finished accessors build a new style on each call, like `DefaultContentRowStyle()` and `DefaultTableStyle()` do, so callers can never share mutable state through them.

The footer builder has no doc comment today, unlike its siblings, and now it sits next to a finished accessor. I give the builder a short summary that describes only what `CellStyle` sets: thin solid black borders, white background, one point of padding and truncated text; the accessor's summary says it is built without a parent, as footer rows are. The alternate-row summary still speaks of the orange background. That remains true, so I leave it as it is.

@@ -16,6 +16,9 @@
         public static readonly Color DefaultBorderColor = Color.Black;
         public static readonly Color DefaultBorderEnabledColor = Color.Black;
         public static readonly Color DefaultUrlColor = Color.Blue;
+        public static readonly Color DefaultAltRowBackColor = Color.FromRgba(1, 0.6, 0.2, 1);
+        public static readonly XUnit DefaultCellBorderWidth = XUnit.FromPoint(0.3f);
+        public static readonly XUnit DefaultAltRowBorderWidth = XUnit.FromPoint(0.5f);
 
         private const string DefaultFontName = FontNames.Helvetica;
         private const float DefaultFontSize = 11f;
@@ -74,7 +77,7 @@
         /// at the top left, cut off where it overflows.
         /// </summary>
         public static StyleBuilder DefaultContentRowStyleBuilder(StyleBuilder parent) =>
-            CellStyle(StyleBuilder.New(parent), 0.3f)
+            CellStyle(StyleBuilder.New(parent), DefaultCellBorderWidth)
                 .SetHorizontalAlignment(HorizontalAlignment.Left)
                 .SetVerticalAlignment(VerticalAlignment.Top);
 
@@ -84,23 +87,46 @@
         /// Alternate rows differ from content rows by their orange background.
         /// </summary>
         public static StyleBuilder DefaultAltRowStyleBuilder(StyleBuilder parent) =>
-            CellStyle(StyleBuilder.New(parent), 0.5f)
-                .SetBackColor(Color.FromRgba(1, 0.6, 0.2, 1));
+            CellStyle(StyleBuilder.New(parent), DefaultAltRowBorderWidth)
+                .SetBackColor(DefaultAltRowBackColor);
+
+        /// <summary>
+        /// The finished alternate row style, inheriting from the default content row style as the
+        /// alternate rows of a table do.
+        /// </summary>
+        public static NewStyle DefaultAltRowStyle() =>
+            DefaultAltRowStyleBuilder(DefaultContentRowStyleBuilder(null)).BuildForTable();
 
         /// <summary>
         /// Header cells are at least 20 points high with centred text.
         /// </summary>
         public static StyleBuilder DefaultTableHeaderStyleBuilder(StyleBuilder parent) =>
-            CellStyle(StyleBuilder.New(parent), 0.3f)
+            CellStyle(StyleBuilder.New(parent), DefaultCellBorderWidth)
                 .SetTableCellMinHeight(20)
                 .SetHorizontalAlignment(HorizontalAlignment.Center)
                 .SetVerticalAlignment(VerticalAlignment.Center);
 
+        /// <summary>
+        /// The finished header style, inheriting from the default table style as header rows do.
+        /// Its cells still draw their own solid borders over the table's absent frame.
+        /// </summary>
+        public static NewStyle DefaultTableHeaderStyle() =>
+            DefaultTableHeaderStyleBuilder(DefaultTableStyleBuilder()).BuildForTable();
+
+        /// <summary>
+        /// Footer cells have the plain cell look: thin solid black borders, white background, a
+        /// padding of 1 point, text cut off where it overflows.
+        /// </summary>
         public static StyleBuilder DefaultTableFooterStyleBuilder(StyleBuilder parent) =>
-            CellStyle(StyleBuilder.New(parent), 0.3f);
+            CellStyle(StyleBuilder.New(parent), DefaultCellBorderWidth);
 
-        private static StyleBuilder CellStyle(StyleBuilder style, float borderWidth) =>
-            style.SetBorder(XUnit.FromPoint(borderWidth), Stroke.Solid, Color.Black)
+        /// <summary>
+        /// The finished footer style, built without a parent as footer rows are.
+        /// </summary>
+        public static NewStyle DefaultTableFooterStyle() => DefaultTableFooterStyleBuilder(null).BuildForTable();
+
+        private static StyleBuilder CellStyle(StyleBuilder style, XUnit borderWidth) =>
+            style.SetBorder(borderWidth, Stroke.Solid, Color.Black)
                 .SetBackColor(Color.White)
                 .SetPaddingLeft(1).SetPaddingTop(1).SetPaddingRight(1).SetPaddingBottom(1)
                 .SetParagraphTextOverflowAction(TextOverflowAction.Truncate);
